When the part lists are sorted by an effect, parts that give the same amount of it come out in key order, so a low-level or low-rarity part can sit above a clearly better one with the same amount. Parts with an equal amount of the chosen effect should instead fall back to overall quality (rarity, then item level), following the chosen direction.

Today `Sort` compares the two parts with `GetValueFor`. For the quality option that value is the rarity type times 1000 plus `BaseItemLevel`. For an effect option it is `GetSumOfEffectsOfType` for that effect. The result is negated when `BestFirst` is set, and any tie goes straight to `PrimaryKeyID`. The key keeps the order stable, but it says nothing about which part is better. Effect amounts are often round, repeated figures, so ties are common. Where they occur, the order the player sees is effectively arbitrary.

The list already has a notion of "better overall", which is the quality value. I want to use it as the second key for effect comparisons. To do that I pull the quality formula out of `GetValueFor` into a private static helper. Both the quality branch of `GetValueFor` and the new tie-break then use the same arithmetic and cannot drift apart. Another route would be to build a second `SystemModuleComparison` for quality inside the comparer and call its `GetValueFor`. That means allocating an object, or looking one up in `fullList`, just to reach a formula. The helper is simpler.

The tie-break runs before the `BestFirst` negation, so it follows the chosen direction. Best first gives the higher-quality part first among equal amounts. Worst first gives the lower-quality part first. That is the behaviour a player would expect from flipping the direction. The key tie-break after it keeps its present ascending direction, as the existing return line shows. For the quality option nothing changes: the extra step is skipped when `EffectType` is `None`, since the primary value already is quality. The unused `SystemCategory` parameter of `Sort` stays as it is, so callers compile unchanged. The doc comment on `Sort` claims ties go by key, which becomes only partly true, so it needs rewording.

Take two parts of the same rarity that both give 5 of the selected effect. Part A has key 3 and item level 2, and part B has key 7 and item level 5. Sorting best first today, the effect values are equal, so the key decides: A, then B. With the change, the quality values differ by 3 in B's favour (rarity times 1000 plus 5, against plus 2). After negation, B comes first, then A. Sorted worst first, A comes first, then B. If the two parts also matched in rarity and level, the key would still decide, A before B, in either direction. That keeps the "same order on every call" promise.

A test should pin down three things. Equal-amount parts order by quality in both directions. Unequal amounts still order purely by amount, even when the part with the lower amount has much higher quality. Fully tied parts still order by ascending key. A fourth check should cover the quality option: its ordering must match today's exactly, since its comparison path is untouched apart from the formula now living in the helper.

@@ -53,10 +53,18 @@
         return Language.Current.GetValue("SystemModuleComparison_" + (this.EffectType == ModuleEffectType.None ? "Quality" : this.EffectType.ToString()));
     }
 
+    /// <summary>
+    /// Overall quality: rarity first, then item level.
+    /// </summary>
+    private static float GetQualityValueFor(SystemModule Module)
+    {
+        return (int)Module.RarityData.Type * 1000 + Module.BaseItemLevel;
+    }
+
     private float GetValueFor(SystemModule Module)
     {
         if (this.EffectType == ModuleEffectType.None)
-            return (int)Module.RarityData.Type * 1000 + Module.BaseItemLevel;
+            return GetQualityValueFor(Module);
         return Module.GetSumOfEffectsOfType(this.EffectType);
     }
 
@@ -76,13 +84,17 @@
     }
 
     /// <summary>
-    /// Best first when asked; ties go by key, so the order is the same on every call.
+    /// Best first when asked. When comparing an effect, parts that give the same amount go by
+    /// overall quality in the same direction; remaining ties go by key, so the order is the same
+    /// on every call.
     /// </summary>
     public void Sort(List<SystemModule> Modules, EntitySystemCategory SystemCategory, bool BestFirst)
     {
         Modules.Sort((Left, Right) =>
         {
             int result = this.GetValueFor(Left).CompareTo(this.GetValueFor(Right));
+            if (result == 0 && this.EffectType != ModuleEffectType.None)
+                result = GetQualityValueFor(Left).CompareTo(GetQualityValueFor(Right));
             if (BestFirst) result = -result;
             return result != 0 ? result : Left.PrimaryKeyID.CompareTo(Right.PrimaryKeyID);
         });
